When an order code or tracking code longer than the limit is assigned to this entity, the text is shortened and the rest is dropped without a word. A shortened tracking code no longer matches the real parcel, and nothing in the diagnostics says where the mismatch came from. We want a warning in the application's standard .NET trace output whenever either code is kept differently from how it was given. It should name the column, both lengths, the kept text and the row's ID if it has one. Stored values and change notifications must stay as they are.

Both code setters do the same thing: they remember the old field, store the result of value.SubStr<string>(50), and then decide whether to notify. The comparison that follows is between the raw input and the old value, so it answers whether the property changed, not whether the input survived. Nothing compares the input with what was actually stored. That is the gap: at the one moment when both texts are available, the difference between them is thrown away.

The loss matters more for these two columns than it would for a free-text remark. A code is used to match something elsewhere, and a code that lacks its tail is simply a different code. Whoever investigates later finds a plausible string in the row and has no hint that it was cut on assignment. Rejecting overlong input with an exception would be louder, but it would break callers who get a shortened value today, so I want a diagnostic and no change in behaviour.

For the channel I choose Trace.TraceWarning from System.Diagnostics. It needs no new dependency in an entity class, it goes to whatever listeners the host has configured, and it stays cheap because it fires only in the rare altered case. The catch is that Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default for both build configurations, but it should be checked for this project.

For the test I compare the stored text with the given text and do not check whether the length exceeds 50. SubStr belongs to a library, and the fact I care about is whether the result differs, not my own guess at its rule. A length check would also repeat the limit in a second place, where it could drift from the argument passed to SubStr. Null and empty input are left out: there is nothing to lose in them, and if SubStr happens to turn one into the other, a warning would be noise.

Take a tracking code of 56 characters on an entity with no ID yet, and assume SubStr keeps the first 50. Under the present lines the field holds 50 characters, both events are raised, and six characters vanish silently. Under the new lines the field and the events are the same, and a warning reports TrackingCode, 56 characters given, 50 stored, the kept text, and an ID of none. With an order code such as "A1001", which should come back from SubStr unchanged, the given and stored texts are equal and nothing is written, just as today.

The message has to lead someone to the row. The ID alone is not enough, because a fresh entity has none when its codes are first set, so I include the kept text, which is what one would search the column for. The dropped tail is not printed; the two lengths show how much went missing. The entity name comes from the runtime type. Since both setters need the same condition and wording, one private method serves them, and they cannot drift apart.

The warning goes right after the field assignment and before the notification test. There it describes a value already stored, and it is written even if a change handler later throws. The reverse risk is a trace listener that throws, which would stop the notifications; I accept that, because listeners are not supposed to fail into the code that traces. Assigning the same overlong code repeatedly warns each time, which fits the existing comment that such an assignment always counts as changed. The header comment should mention the warning too, since it already describes the shortening.

A test should attach a listener and pin down a few things: an overlong value on each column yields exactly one warning with the right column name and both lengths; short, null and empty values yield none; and the ID appears once it has been set. It should also assert that both change events still fire for an overlong value with the same old and new arguments, because the point of this work is that only the diagnostics differ.

@@ -3,7 +3,8 @@
  * create and delete audit pairs. Each setter keeps the old value and stores the new one. It raises
  * OnPropertyChanged and OnMappingPropertyChanged with both values, unless the new value is
  * non-null and equal to the old. The auto-increment ID raises only OnPropertyChanged, and the two
- * code strings pass through SubStr with a limit of 50.
+ * code strings pass through SubStr with a limit of 50. When that changes the text of a code, a
+ * trace warning is written, because a shortened code no longer matches the one that was given.
  */
 namespace Beyond.Entity.TransportNew
 {
@@ -11,6 +12,7 @@
     using Hqew.DMSFrame.Entity.Attributes;
     using Hqew.DMSFrame.Utils.Extensions;
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     /// The key column here is spelled ID, unlike the Id of the other entities, and the default
@@ -65,6 +67,7 @@
                 // The change test uses the raw input. An OrderCode that SubStr alters counts as
                 // changed on every assignment, even when the same string is given each time.
                 this._orderCode = value.SubStr<string>(50);
+                this.WarnIfCodeAltered("OrderCode", value, this._orderCode);
                 if ((value == null) || !value.Equals(_orderCode))
                 {
                     base.OnPropertyChanged("OrderCode", _orderCode, this._orderCode);
@@ -84,6 +87,7 @@
             {
                 string _trackingCode = this._trackingCode;
                 this._trackingCode = value.SubStr<string>(50);
+                this.WarnIfCodeAltered("TrackingCode", value, this._trackingCode);
                 // A null TrackingCode always notifies, including when the stored code was already
                 // null.
                 if ((value == null) || !value.Equals(_trackingCode))
@@ -203,5 +207,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning when the text stored for a code column differs from the text that
+        /// was assigned. It only reports; the stored value and the change events are not affected.
+        /// </summary>
+        /// <param name="columnName">The code column that was assigned.</param>
+        /// <param name="given">The text as the caller passed it.</param>
+        /// <param name="stored">The text that the field holds now.</param>
+        private void WarnIfCodeAltered(string columnName, string given, string stored)
+        {
+            // Null and empty input have nothing to lose, whatever SubStr makes of them.
+            if (string.IsNullOrEmpty(given) || given.Equals(stored))
+            {
+                return;
+            }
+
+            // The ID is often still null when the codes are first set, so the stored text is
+            // included as well; it is what the row can be searched by.
+            Trace.TraceWarning(
+                "{0}.{1} was altered on assignment: {2} characters given, {3} stored. Stored text: '{4}'. ID: {5}.",
+                this.GetType().Name,
+                columnName,
+                given.Length,
+                (stored == null) ? 0 : stored.Length,
+                stored,
+                this._iD.HasValue ? this._iD.Value.ToString() : "none");
+        }
     }
 }
